While commissioning or rescanning, the list of found devices is hard to follow. Devices stand in the order they were reported, and one that reports again jumps to the end, so entries shift under the user's eyes. Nothing shows which entry has just come in. Keep the list in device index order, with a repeat report refreshing its entry in place. Make fresh reports stand out for a few seconds and bring the latest one into view, unless the mouse pointer is over the list. If a new run fails to start, the devices from the previous run should remain listed.

The list in this dialog is the user's live picture of the devices a run finds, and the loop that fills it works purely by arrival. For each reported state it builds a new UCDevice, searches flpDevices.Controls for a control with the same Settings.Index, removes that one if found, and adds the new one at the end. Position therefore says only who reported last, which is of little use when somebody wants to find a particular device.

The repeat report is the worst case. Removing the old control closes a gap in the middle, everything after it moves up one slot, and the refreshed entry appears at the bottom. If several devices report repeatedly, the list keeps rotating. The caption count stays right, because each index occurs once, but the arrangement never settles.

A concrete sequence shows it. Suppose indexes 5, 2 and 9 are reported, then 5 again. Today the list reads 5, 2, 9 after the first three and 2, 9, 5 after the fourth. With index order it reads 2, 5, 9 after three reports and still 2, 5, 9 after the fourth, with a fresh control in the middle slot. The caption count is 3 at both points either way.

For the ordering I want a SortedList keyed by device index beside the panel. IndexOfKey then gives exactly the child position the control needs, provided the panel holds found devices and nothing else. That holds as long as resetting empties both together, so xResetDevices has to clear the new collection right where it clears the controls. Sorting the panel's controls after every report would also work, but it means moving many controls to place one, and it keeps the linear search for duplicates.

I considered keeping the existing control on a repeat report and only assigning the new state to its Settings. That would be the least work on screen, but it relies on UCDevice redrawing itself fully when Settings changes after it is already displayed, and I would have to check that. The present code always assigns Settings to a brand new control, so I stay with that proven sequence and put the replacement into the old slot.

The replaced control should also be disposed. Today it is only taken out of flpDevices.Controls, which leaves it undisposed with whatever window handle it owns until finalization gets round to it. Disposing a child removes it from its parent as well, the same fact xResetDevices already has to allow for, so one call does both jobs.

Index order takes away one accidental benefit of the present arrangement: a new arrival always shows up last. In a sorted list it can appear anywhere, so something else has to say what is fresh. I mark a reported entry with a tinted background for 3000 milliseconds. The tint is the control's own background mixed with a quarter of the system highlight colour, rather than a fixed bright colour, because the dialog has a style applied to it and text should stay readable on whatever that gives. On a white background with a highlight of 0, 120, 215 the result is 191, 221, 245, a pale blue.

The earlier background has to be remembered exactly, since UCDevice may set its own. I read it after the control has joined the panel, because an unset BackColor is inherited from the parent. Whether the tint covers the whole entry depends on how UCDevice paints its inner parts; it probably inherits the colour, but that deserves a look on screen.

Taking the marks off belongs in tmrPulse_Tick and not in xUpdateStatus. The latter does its work only while mCommission is set, and the last devices of a run may well arrive on the very pass that finds the task finished. If expiry depended on a running task, those entries would stay tinted indefinitely. The timer polls from construction onwards, so it is the natural place. Age is measured with Environment.TickCount and an unchecked subtraction, so the counter wrapping to negative values does no harm.

A sorted list can also be longer than the panel, and then a fresh entry may sit outside the visible part. After a batch is placed I scroll to the last device reported in it. Doing that always would be irritating for somebody reading or scrolling the list by hand, so the view stays put while the mouse pointer is inside the panel. That is a simple rule, it needs no extra option on the dialog, and it needs no new translated text.

Results are taken as an array, so several may arrive in one pass. I suspend the panel's layout around the whole batch and resume it in a finally block, which means the user sees one rearrangement instead of one per device, and the panel cannot remain suspended if a control fails to build. An empty batch, which is likely on most ticks, returns before touching anything. If the same index occurs twice in one array, the later state wins, just as it does now.

The start sequence has a related flaw. xResetDevices runs before mCommission.Start, so when Start throws, the user gets an error box and has also lost the previous run's devices, although no new run has replaced them. Clearing straight after a successful Start fixes that. It is safe because results reach the panel only through TakeNewResults, which is called from xUpdateStatus, and that comes later in the same handler. The catch block keeps its present behaviour; whether it should also refresh the button states is a separate question.

What users and callers otherwise rely on stays put. The main dialog opens this one in Hybrid, Booster and Rescan mode with a booster index of -1, and the constructor's signature is untouched. The caption still uses the same resource string with the same count, including the refresh at the end of a run that shows zero when nothing was found. Only its source moves to the new collection, and the two places that write it share one small method.

A check should feed the sequence 5, 2, 9, 5 and pin down the order 2, 5, 9, a count of 3, and that the first control for 5 is disposed. It should also confirm that a mark is present just under 3000 milliseconds after the report and gone at 3000, with the original background restored, including after the task has ended. Finally, a Start that throws should leave the earlier entries and caption as they were, while a successful one empties the list before the first new result appears.

@@ -3,7 +3,8 @@
  * reports while it runs. The constructor arranges the group boxes for the mode. In Booster mode it
  * also fills the booster list from the settings while holding the settings lock. btStart_Click
  * creates and starts the task in mCommission. After that, every timer tick calls xUpdateStatus,
- * which moves new results into flpDevices and, once the task is no longer busy, disposes it and
+ * which places new results in flpDevices in device index order, marks them as fresh for a few
+ * seconds and, once the task is no longer busy, disposes it and
  * sets mCommission back to null. Whether mCommission is null decides which controls xDoDisables
  * enables, and closing the dialog is refused while a task exists.
  */
@@ -22,7 +23,73 @@
         : Form
     {
 
+        #region Types.
+
+        /// <summary>
+        /// One entry of the found device list. It holds the control which shows the device, and what
+        /// is needed to take the mark of a fresh report off again.
+        /// </summary>
+        class FoundDevice
+        {
+            public readonly UCDevice Device;
+
+            /// <summary>
+            /// Environment.TickCount when the device was reported.
+            /// </summary>
+            readonly int mReportedAt;
+            /// <summary>
+            /// The background the control had before it was marked.
+            /// </summary>
+            readonly Color mNormalBack;
+            bool mMarked;
+
+            /// <summary>
+            /// Marks the control at once. The control must already be in its parent, because a
+            /// background colour which is not set is inherited from there.
+            /// </summary>
+            public FoundDevice(UCDevice device, int reportedAt)
+            {
+                Device = device;
+                mReportedAt = reportedAt;
+                mNormalBack = device.BackColor;
+                mMarked = true;
+                device.BackColor = sBlend(mNormalBack, SystemColors.Highlight);
+            }
+
+            /// <summary>
+            /// Restores the normal background once the mark is old enough.
+            /// </summary>
+            public void ExpireMark(int now)
+            {
+                // Unchecked, because TickCount wraps round to negative values.
+                if (!mMarked || unchecked(now - mReportedAt) < MARK_MS)
+                    return;
+
+                Device.BackColor = mNormalBack;
+                mMarked = false;
+            }
+
+            /// <summary>
+            /// Three parts background to one part tint, so that text stays readable in any style.
+            /// </summary>
+            static Color sBlend(Color back, Color tint)
+            {
+                return Color.FromArgb(
+                    (back.R * 3 + tint.R) / 4,
+                    (back.G * 3 + tint.G) / 4,
+                    (back.B * 3 + tint.B) / 4);
+            }
+        }
+
+        #endregion
+
+
         #region Vars.
+
+        /// <summary>
+        /// How long a freshly reported device stays marked, in milliseconds.
+        /// </summary>
+        const int MARK_MS = 3000;
 
         /// <summary>
         /// The same settings object is handed to each task, and this dialog locks it while reading
@@ -40,6 +107,12 @@
         /// branch on this being null.
         /// </summary>
         HybridTask.DoCommission mCommission;
+
+        /// <summary>
+        /// The devices shown in flpDevices, by device index. The position of an entry in here is
+        /// also the position of its control in flpDevices.
+        /// </summary>
+        readonly SortedList<int, FoundDevice> mFound = new SortedList<int, FoundDevice>();
 
         #endregion
 
@@ -203,27 +276,7 @@
 
                 //Check for new results.
                 SISettings.DeviceState[] newResults = (SISettings.DeviceState[])mCommission.TakeNewResults();
-                // A device reported again has its old control removed and a new one added at the
-                // end of the flow. Each index therefore appears once, and the count in the caption
-                // does not grow.
-                foreach (SISettings.DeviceState ds in newResults)
-                {
-                    UCDevice ucDev = new UCDevice();
-                    ucDev.Settings = ds;
-                    ucDev.Selectable = false;
-
-                    //Remove old result with same index.
-                    foreach (UCDevice ucDev2 in flpDevices.Controls)
-                        if (ucDev2.Settings.Index == ds.Index)
-                        {
-                            flpDevices.Controls.Remove(ucDev2);
-                            break;
-                        }
-
-
-                    flpDevices.Controls.Add(ucDev);
-                    grpDevices.Text = String.Format(Lorletor.SI.Hybrid.Properties.Resources.FoundDevicesBracketNumber, flpDevices.Controls.Count);
-                }
+                xShowResults(newResults);
 
                 //Check if finished.
                 string failureResult = null;
@@ -240,7 +293,7 @@
                     mCommission = null;
                     ucBusyAni.Online = false;
 
-                    grpDevices.Text = String.Format(Lorletor.SI.Hybrid.Properties.Resources.FoundDevicesBracketNumber, flpDevices.Controls.Count);
+                    xUpdateDevicesCaption();
 
                     //Update.
                     xUpdateStatus();
@@ -272,8 +325,89 @@
             foreach (Control ctrl in ctrls)
                 ctrl.Dispose();
             flpDevices.Controls.Clear();
+            // Emptied together with the panel, so that the positions in both keep matching.
+            mFound.Clear();
 
             this.grpDevices.Text = Lorletor.SI.Hybrid.Properties.Resources.Devices;
+        }
+
+        #endregion
+
+
+        #region Found devices.
+
+        /// <summary>
+        /// Places a batch of results in the list, then brings the last of them into view. The view
+        /// is left alone while the mouse pointer is over the list, as the user may be reading it.
+        /// </summary>
+        void xShowResults(SISettings.DeviceState[] results)
+        {
+            if (results.Length < 1)
+                return;
+
+            int now = Environment.TickCount;
+            UCDevice last = null;
+
+            // One layout for the whole batch.
+            flpDevices.SuspendLayout();
+            try
+            {
+                foreach (SISettings.DeviceState ds in results)
+                    last = xPlaceDevice(ds, now);
+            }
+            finally
+            {
+                flpDevices.ResumeLayout();
+            }
+
+            xUpdateDevicesCaption();
+
+            Point mouse = flpDevices.PointToClient(Control.MousePosition);
+            if (!flpDevices.ClientRectangle.Contains(mouse))
+                flpDevices.ScrollControlIntoView(last);
+        }
+
+        /// <summary>
+        /// Shows one device at its place in index order. A device reported again gets a new control
+        /// in the place of the old one, so each index appears once.
+        /// </summary>
+        UCDevice xPlaceDevice(SISettings.DeviceState ds, int now)
+        {
+            int index = (int)ds.Index;
+
+            UCDevice ucDev = new UCDevice();
+            ucDev.Settings = ds;
+            ucDev.Selectable = false;
+
+            //Remove old result with same index.
+            FoundDevice old;
+            if (mFound.TryGetValue(index, out old))
+            {
+                mFound.Remove(index);
+                // Disposing also takes the control out of flpDevices.
+                old.Device.Dispose();
+            }
+
+            flpDevices.Controls.Add(ucDev);
+            mFound.Add(index, new FoundDevice(ucDev, now));
+            flpDevices.Controls.SetChildIndex(ucDev, mFound.IndexOfKey(index));
+
+            return ucDev;
+        }
+
+        void xUpdateDevicesCaption()
+        {
+            grpDevices.Text = String.Format(Lorletor.SI.Hybrid.Properties.Resources.FoundDevicesBracketNumber, mFound.Count);
+        }
+
+        /// <summary>
+        /// Takes the mark off every device whose report is no longer fresh.
+        /// </summary>
+        void xExpireMarks()
+        {
+            int now = Environment.TickCount;
+            foreach (FoundDevice found in mFound.Values)
+                found.ExpireMark(now);
         }
 
         #endregion
@@ -308,12 +442,14 @@
                     throw new NotImplementedException("Unknown mode.");
             }
 
-            // Old results are cleared before Start. If anything throws, the task is disposed and
-            // set to null so Start can be used again, and the error is shown.
+            // Old results are cleared only after Start has succeeded, so a failed start leaves them
+            // listed. New results cannot be lost by this, as only xUpdateStatus takes them. If
+            // anything throws, the task is disposed and set to null so Start can be used again, and
+            // the error is shown.
             try
             {
+                mCommission.Start();
                 xResetDevices();
-                mCommission.Start();
                 ucBusyAni.Online = true;
                 xDoDisables();
                 xUpdateStatus();
@@ -364,10 +500,12 @@
         }
 
         /// <summary>
-        /// The timer is enabled in the designer, so it polls from construction onwards.
+        /// The timer is enabled in the designer, so it polls from construction onwards. Marks are
+        /// expired here and not in xUpdateStatus, because the last ones outlive the task.
         /// </summary>
         private void tmrPulse_Tick(object sender, EventArgs e)
         {
+            xExpireMarks();
             xUpdateStatus();
 
         }
